GetClientAccountsCommand fetches one page of client accounts, and the reply carries a total, but nothing tells a caller whether another page is worth asking for. The command forgets its user id, page number and page size once the payload is built, so each caller has to keep them and do the page arithmetic itself.

Let a caller learn from a reply whether client accounts remain after a given page, and get the request for the following page from the command it just ran. Paging must end cleanly, including on empty pages. Requests and replies stay as they are.

The constructor of GetClientAccountsCommand takes a connection info, an optional user id, a page number defaulting to 1 and a page size defaulting to 10, and hands all four to GetPayload inside the base call. Its body is empty. Once the bytes are built, the object I hold can no longer tell me which page it asked for, so whoever wants the next page has to remember every argument separately.

The reply has the other half of the answer. Total is a plain int with its contract attributes, and nothing relates it to a page. A list that loads as the user scrolls has to combine Total with the page number and size on its own, and that arithmetic is easy to get slightly wrong at the last page. I know PortalApiProvider builds this command from a user id, page number and page size, and that a list view model awaits the typed result, so there are two levels where the question comes up: one holding the command, one holding only the result.

That is why I split the work in two. The result gets HasMoreAfter, which takes the page number and page size and answers yes or no; code that only sees the result can use it directly. The command gets CreateNextPageCommand, which asks that question with its own values and returns either a command for the following page or null. To do so it has to keep what it was given: PageNumber and PageSize become readable properties, while the connection info and the user id stay in private fields because only the follow-up command needs them.

A tempting shortcut is to compare the number of items received with the page size and stop at a short page. It costs a pointless request whenever the total is an exact multiple. With a Total of 20 and pages of 10, page 2 is full, so the shortcut would ask for page 3. Comparing the page number times the page size with Total gives 20 < 20, which is false, and paging stops there. I also prefer a method to a computed property on the result, since that class is a serialization contract; a method takes no part in it, so there is nothing to mark as ignored and the wire format is untouched.

Take a Total of 25 with the default size. Today, after new GetClientAccountsCommand(info, null) has run, the caller has 25 and a command that exposes no page, and must work out by itself that pages 2 and 3 exist. With the new members, page 1 gives 10 < 25, so I get a command with PageNumber 2, PageSize 10 and the same null user id. Page 2 gives 20 < 25 and leads to page 3. Page 3 gives 30 < 25, which is false, so CreateNextPageCommand returns null and a simple loop ends.

The edges need care because a wrong yes means a loop that never finishes. If ClientAccounts is null or empty, I answer no even when Total claims more: accounts may disappear between two requests, and asking further after an empty page gains nothing. A page number or page size below 1 also gives no; with a size of 0 the product would stay at 0 and always be below a positive total. The constructor goes on accepting such values exactly as it does now, since rejecting them would be a different change. The product is computed as a long so that large values do not wrap. Adding 1 to the page number is then safe too, because a page number of int.MaxValue with a size of at least 1 can never be below an int total.

A null result passed to CreateNextPageCommand is a caller mistake rather than the end of the list, so it throws ArgumentNullException; returning null there would make a failed request look like the last page. The following command goes through the ordinary public constructor, so its payload is built by GetPayload as for any other page. It reuses the same connection info object, and whether that is still valid after a long pause remains the caller's concern, as it probably is already.

Two assumptions rest on the service. Total is probably the count over all pages, not of the current one, and page numbers probably start at 1, as the default suggests. If the service silently caps the page size below what was requested, the arithmetic would stop too early; that still has to be checked against the service before anyone asks for very large pages.

Tests on HasMoreAfter need no container: a Total of 25 on pages 1, 2 and 3, a Total of 20 on page 2, an empty and a null list with a positive total, and a size of 0. For the command, a test with a registered device info should pin that the follow-up has the next page number and the same page size, that the last page yields null, and that a null result throws. The existing constructor call keeps its signature and defaults, so current callers compile and send what they send today.

@@ -3,7 +3,8 @@
  * resolved from the container and an optional user id, serialized in the connection's content
  * type. The reply carries the caller's account, one page of client accounts and a total, read by
  * data contract or XML names depending on the format. Account is also reused as the user
- * information of the single-account command.
+ * information of the single-account command. From a reply, the command can also create the command
+ * for the page after its own, as long as the total shows that client accounts remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public class GetClientAccountsCommand : SollarelRestApiPostCommand<GetClientAccountsRequest, GetClientAccountsCommandResult>
     {
+        private readonly SollarelConnectionInfo _connectionInfo;
+        private readonly int? _userId;
+
+        /// <summary>
+        /// The page this command asks for; the first page is 1.
+        /// </summary>
+        public int PageNumber { get; private set; }
+
+        public int PageSize { get; private set; }
+
         /// <summary>
         /// Paging defaults to pageNumber 1 and pageSize 10; a null userId is passed through to the
         /// request unchanged.
@@ -27,6 +38,10 @@
         public GetClientAccountsCommand(SollarelConnectionInfo sollarelInfo, int? userId, int pageNumber = 1, int pageSize = 10)
             : base(sollarelInfo, "GetClientAccounts", GetPayload(sollarelInfo, userId, pageNumber, pageSize))
         {
+            _connectionInfo = sollarelInfo;
+            _userId = userId;
+            PageNumber = pageNumber;
+            PageSize = pageSize;
         }
 
         private static byte[] GetPayload(SollarelConnectionInfo sollarelInfo, int? userId, int pageNumber, int pageSize)
@@ -42,6 +57,25 @@
             
             GetClientAccountsRequest request = new GetClientAccountsRequest(sollarelInfo, userId, deviceInfo, pageNumber, pageSize);
             return SerializePayload(request, sollarelInfo.ContentType);
+        }
+
+        /// <summary>
+        /// Creates the command for the page after this one, with the same connection, user id and
+        /// page size. Returns null when this command's result shows that no client accounts remain.
+        /// </summary>
+        public GetClientAccountsCommand CreateNextPageCommand(GetClientAccountsCommandResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+
+            if (!result.HasMoreAfter(PageNumber, PageSize))
+            {
+                return null;
+            }
+
+            return new GetClientAccountsCommand(_connectionInfo, _userId, PageNumber + 1, PageSize);
         }
     }
 
@@ -82,5 +116,24 @@
         [DataMember(Name = "Total")]
         [XmlElement("Total")]
         public int Total { get; set; }
+
+        /// <summary>
+        /// Tells whether client accounts remain after this page, given the page number and page size
+        /// it was requested with. An empty page always counts as the last one, whatever Total says.
+        /// </summary>
+        public bool HasMoreAfter(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1 || pageSize < 1)
+            {
+                return false;
+            }
+
+            if (ClientAccounts == null || ClientAccounts.Count == 0)
+            {
+                return false;
+            }
+
+            return (long)pageNumber * pageSize < Total;
+        }
     }
 }
